The color picker does not reliably pick the color the user is pointing at. It uses the cursor position over the rectangle directly as a pixel position in the image, so the result is right only when the image has as many pixels as the rectangle has units. A larger image gives a color from elsewhere in the picture, and a smaller one often gives none. Rounding can also land on the neighbouring pixel.

The picked color should be that of the image pixel drawn under the cursor, whatever the image's size or resolution and however the brush stretches or aligns it. Positions beyond the picture should give the nearest edge color.

ColorPickerImg_MouseMove takes the cursor position relative to the rectangle, rounds it to whole numbers, clamps it to the rectangle's Width and Height, and passes the two numbers to GetPixel on a bitmap made from the brush's image. The cursor position is in the rectangle's layout units, while GetPixel wants pixel columns and rows of the image. The two scales match only when the picture has exactly as many pixels as the rectangle has units and is painted across the whole of it.

Take a rectangle of 150 by 150 with no outline, filled by a 300 by 300 image stretched to fill. With the cursor at X 100, Y 50, the present lines read pixel (100, 50). That pixel is drawn at (50, 25), well away from the cursor. The right half and the bottom half of the picture can never be sampled, because clamping stops at 149. The pixel that should be read is (200, 100), since each unit of the rectangle shows two pixels of the image.

A small image fails in another way. With a 100 by 100 image in the same rectangle and the cursor at X 120, Y 50, GetPixel is asked for column 120, which the bitmap does not have, so it throws. The catch swallows that, beeps only if DebugBeep is on, and SelectedColorBrush keeps its earlier value. Over a third of the width the picker seems dead. With a proportional mapping the column is 120 * 100 / 150, which is 80, and the row is 33 after rounding down.

Rounding is a smaller fault of the same family. Convert.ToInt32 goes to the nearest integer, so X 74.6 becomes column 75 even when image and rectangle match one to one, although the cursor is still over column 74. A pixel covers the span from its index up to the next one, so rounding down is the correct rule. This shifts the result by one pixel for some fractional positions, and I want that, because the goal is the pixel drawn under the cursor.

A plain ratio of pixel size to rectangle size would be enough if the brush always stretched its image to fill. ImageBrush also offers None, Uniform and UniformToFill, each of which leaves the picture smaller or larger than the rectangle and places it by AlignmentX and AlignmentY. I therefore work out first where the picture is painted, and only then convert the cursor to a pixel. That calculation goes in GetPaintedImageBounds, and the conversion of one coordinate goes in GetPixelIndex, which both axes share instead of repeating the same arithmetic.

For a non-filling stretch, consider a 300 by 150 image at 96 dpi with Uniform and centred alignment in the 150 by 150 rectangle. The scale is 0.5, so the picture is 150 wide and 75 high with its top at 37.5. A cursor at (75, 75) maps to pixel (150, 75), the middle of the image. The present lines read (75, 75), a quarter of the way across. None uses a scale of 1 and UniformToFill takes the larger of the two ratios.

The natural size in that calculation has to be the bitmap's Width and Height, which are in device-independent units, and not PixelWidth and PixelHeight. Brushes lay images out by their resolution as well as by their pixel count, so a 300 pixel image at 192 dpi is 150 units wide under None. The pixel counts come in only at the last step, when a distance inside the painted picture becomes an index.

When the stretch is Fill I return the fill area itself and skip the scale. Scaling the width up and back down in floating point can give a hair under the true value, and rounding down would then slip to the neighbouring column at whole-number positions. By using the area unchanged and multiplying before dividing, a 150 pixel image in a 150 unit rectangle gives exactly 75 for X 75, which is what the present code gives at that position.

For the area being filled I use RenderedGeometry.Bounds in place of Width and Height. Width is whatever was requested and is NaN when layout chooses the size, in which case every comparison with it in the current clamping is false and nothing is clamped at the far edge. The rendered geometry reflects the arranged size and is in the same coordinates as the cursor position. It also allows for an outline, because the shape insets its geometry by half the stroke thickness and the brush is laid out against that.

Clamping happens twice, and both steps matter. The cursor is first held to the fill area, so that under UniformToFill a position outside the rectangle does not pick up a part of the image that hangs outside it and is not painted. The index is then held to the range from 0 to the last pixel, which covers the empty margins that Uniform or None leave. In the Uniform example a cursor at Y 10 is above the picture, computes a negative row and gets row 0. I prefer the edge color to no change there, since the handler already answers out-of-range positions with the nearest valid one.

Given an index, there is no need to encode the picture as BMP, load it into a System.Drawing.Bitmap and call GetPixel. WPF can copy a single pixel out of a BitmapSource with CopyPixels. The only complication is that sources come in many pixel formats, so I wrap the source in a FormatConvertedBitmap with Bgra32 and always read four bytes in blue, green, red, alpha order. Keeping the BMP detour and only correcting the coordinates would also work, but it repeats an encode and a decode on each mouse move for three bytes. With the stream gone, the System.IO import has no purpose here either.

The alpha byte is read and ignored, so the brush stays fully opaque as it is today. For ordinary opaque pictures the color values are the same as before for the same pixel. For partly transparent ones Bgra32 gives the straight, unmultiplied color, which is probably what the BMP route yields as well, though that is worth checking with a translucent image.

Failure handling keeps its shape. The conversion is set up before the try, where the encoding sits now, so a fill that is not an image brush or holds no bitmap still fails there as it does today. Anything that goes wrong in the mapping or in the pixel copy lands in the existing catch and leaves SelectedColorBrush as it was. Custom Viewport, Viewbox, tiling or transforms on the brush are ignored today and remain so; supporting them would be a separate step, and a picker swatch probably does not use them.

Tests should pin the arithmetic with an image whose pixels all differ: a one-to-one image at whole and fractional positions, an image twice the rectangle's size, and one smaller than it, each checked near all four edges. Beyond that, each stretch mode needs a case with a non-square image, and Uniform needs left and right alignment as well as a position in the empty margin. One case at 192 dpi under None would catch any confusion between pixels and layout units.

@@ -1,13 +1,13 @@
 /*
  * Handles the viewer's color controls. Moving the mouse over a rectangle whose fill is an image
- * brush samples the pixel under the cursor into SelectedColorBrush. The scheme and material
+ * brush maps the cursor through the brush's stretch and alignment, and samples the image pixel
+ * drawn there into SelectedColorBrush. The scheme and material
  * buttons record the chosen mode in their own Opacity values, then call UpdateColorMode, which
  * reads those values to decide which panels and buttons to show. Right-clicking either button
  * speaks a help message. Static fields build the data folder paths from the local application data
  * directory.
  */
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +25,8 @@
 	public partial class PlayViewer : Window, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
-		/// GDI+ GetPixel cannot read a WPF BitmapSource, so the brush image is encoded as BMP into
-		/// a memory stream and loaded back as a System.Drawing.Bitmap.
+		/// Stores the color of the image pixel drawn under the cursor. The cursor is in the
+		/// rectangle's layout units, so it is first mapped to the pixels of the brush image.
 		/// </summary>
 		private void ColorPickerImg_MouseMove( object sender, MouseEventArgs e )
 		{
@@ -34,50 +34,31 @@
 
 			Point mousePosInRectPositive = e.GetPosition( rectPositive );
 
-			var image = new MemoryStream();
-			BmpBitmapEncoder encoder = new BmpBitmapEncoder();
 			ImageBrush rectPositiveImage = rectPositive.Fill as ImageBrush;
 			BitmapSource sourceBitmapPostive = rectPositiveImage.ImageSource as BitmapSource;
-			encoder.Frames.Add( BitmapFrame.Create( sourceBitmapPostive ) );
-			encoder.Save( image );
-			image.Flush();
-			System.Drawing.Bitmap bitmapPostive = new System.Drawing.Bitmap( image );
+			// Converting to Bgra32 gives every source the same four bytes per pixel.
+			FormatConvertedBitmap convertedPositive = new FormatConvertedBitmap( sourceBitmapPostive, PixelFormats.Bgra32, null, 0 );
 			try
 			{
-				// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-				// value, so an X of 149.5 becomes 150 before clamping.
-				int ptx = Convert.ToInt32( mousePosInRectPositive.X );
-				int pty = Convert.ToInt32( mousePosInRectPositive.Y );
-
-				// The cursor is clamped to the rectangle's bounds because the mouse can report
-				// positions outside the element. The bounds come from the rectangle's Width and
-				// Height, not from the bitmap's pixel size.
-				if( ptx < 0 )
-				{
-					ptx = 0;
-				}
-				else if( ptx >= rectPositive.Width )
-				{
-					// For a Width of 150, any X of 150 or more is clamped to 149, the last valid
-					// column.
-					ptx = Convert.ToInt32( Math.Round( rectPositive.Width, 0 ) - 1 );
-				}
-
-				if( pty < 0 )
-				{
-					pty = 0;
-				}
-				else if( pty >= rectPositive.Height )
-				{
-					pty = Convert.ToInt32( Math.Round( rectPositive.Height, 0 ) - 1 );
-				}
-
-			// GetPixel throws when a coordinate lies outside the bitmap. The catch below handles
-			// that and any other failure.
-			System.Drawing.Color pixelColorPositive = bitmapPostive.GetPixel( ptx, pty );
-
-			// FromRgb ignores the sampled alpha, so the stored brush is always fully opaque.
-			SelectedColorBrush = new SolidColorBrush( System.Windows.Media.Color.FromRgb( pixelColorPositive.R, pixelColorPositive.G, pixelColorPositive.B ) );
+				// The rendered geometry is the area the brush fills. It follows the arranged size
+				// and leaves out the outer half of any outline.
+				System.Windows.Rect fillBounds = rectPositive.RenderedGeometry.Bounds;
+				System.Windows.Rect imageBounds = GetPaintedImageBounds( rectPositiveImage, sourceBitmapPostive, fillBounds );
+
+				// The cursor is clamped to the filled area because the mouse can report positions
+				// outside the element, where an overhanging image is not painted.
+				double cursorX = Math.Max( fillBounds.Left, Math.Min( mousePosInRectPositive.X, fillBounds.Right ) );
+				double cursorY = Math.Max( fillBounds.Top, Math.Min( mousePosInRectPositive.Y, fillBounds.Bottom ) );
+
+				int ptx = GetPixelIndex( cursorX, imageBounds.Left, imageBounds.Width, sourceBitmapPostive.PixelWidth );
+				int pty = GetPixelIndex( cursorY, imageBounds.Top, imageBounds.Height, sourceBitmapPostive.PixelHeight );
+
+				// The bytes arrive in the order blue, green, red, alpha.
+				byte[] pixelPositive = new byte[4];
+				convertedPositive.CopyPixels( new Int32Rect( ptx, pty, 1, 1 ), pixelPositive, 4, 0 );
+
+				// FromRgb ignores the sampled alpha, so the stored brush is always fully opaque.
+				SelectedColorBrush = new SolidColorBrush( System.Windows.Media.Color.FromRgb( pixelPositive[2], pixelPositive[1], pixelPositive[0] ) );
 			}
 			catch
 			{
@@ -86,6 +67,48 @@
 			if( PDU.Instance.DebugBeep )
 				Console.Beep();
 			}
+		}
+
+		/// <summary>
+		/// Returns the area covered by the brush's image, in the same coordinates as fillBounds.
+		/// Depending on the brush's Stretch it can be smaller or larger than the filled area.
+		/// </summary>
+		private static System.Windows.Rect GetPaintedImageBounds( ImageBrush brush, BitmapSource bitmap, System.Windows.Rect fillBounds )
+		{
+			// Returned as is, so that no floating point error from scaling reaches the pixel index.
+			if( brush.Stretch == Stretch.Fill )
+				return fillBounds;
+
+			// Width and Height are in layout units and take the image's resolution into account.
+			double scaleX = fillBounds.Width / bitmap.Width;
+			double scaleY = fillBounds.Height / bitmap.Height;
+			double scale = 1d;
+			if( brush.Stretch == Stretch.Uniform )
+				scale = Math.Min( scaleX, scaleY );
+			else if( brush.Stretch == Stretch.UniformToFill )
+				scale = Math.Max( scaleX, scaleY );
+
+			double width = bitmap.Width * scale;
+			double height = bitmap.Height * scale;
+
+			// The share of the leftover space that lies before the image on each axis.
+			double shareX = brush.AlignmentX == AlignmentX.Left ? 0d : brush.AlignmentX == AlignmentX.Center ? 0.5d : 1d;
+			double shareY = brush.AlignmentY == AlignmentY.Top ? 0d : brush.AlignmentY == AlignmentY.Center ? 0.5d : 1d;
+			return new System.Windows.Rect(
+				fillBounds.Left + ( fillBounds.Width - width ) * shareX,
+				fillBounds.Top + ( fillBounds.Height - height ) * shareY,
+				width,
+				height );
+		}
+
+		/// <summary>
+		/// Converts a position on one axis to the index of the pixel drawn there. Positions beyond
+		/// the image give its first or last pixel.
+		/// </summary>
+		private static int GetPixelIndex( double position, double imageStart, double imageLength, int pixelCount )
+		{
+			int index = (int)Math.Floor( ( position - imageStart ) * pixelCount / imageLength );
+			return Math.Max( 0, Math.Min( index, pixelCount - 1 ) );
 		}
 
 		private void QuickHelpBtn_Click(object sender, RoutedEventArgs e)
